Removing PanelSettingsMediator leaves its work behind. The tab toggles keep calling the removed mediator, and the four sub-panel mediators stay registered under their names. If the settings window is set up again, a tab change can be announced and logged twice, and the new sub-panel mediators are ignored in favour of the old ones.

Removing the mediator should detach it from the tabs and take its own sub-panel mediators out too. Registering it, the same instance included, should bring everything back once. It is fine for tabs and sub-panels to become live on registration rather than on construction.

The constructor of PanelSettingsMediator does two things that reach outside the object. It adds a lambda to onValueChanged on every entry of View.toggles, and it calls Facade.RegisterMediator for four new sub-panel mediators. Both OnRegister and OnRemove are empty. So everything is wired up as a side effect of construction, and nothing undoes it when the facade lets the mediator go.

The toggle half matters because a UnityEvent holds a strong reference to each listener. After removal, the lambdas still point at the old mediator, and turning a tab on still runs its OnValueChanged. By the class comment, that sends one show notification per sub-panel and logs a page-show event. A removed mediator therefore goes on speaking for the window for as long as the toggles live.

The sub-panel half is worse when the window is rebuilt. PureMVC does not replace a mediator whose name is already in its map; RegisterMediator simply returns. The four sub-panel mediators from the first window are never removed, so their names stay taken. A second window builds four fresh ones around its own objects and offers them to the facade, which drops them without a word. Notifications then reach the old four, which hold the objects of the previous window.

Take a concrete case with the same view: the mediator is removed, a second one is built on that view and registered, and the toggle at index 2 is turned on. Under the present lines that toggle carries two listeners, both with _index equal to 2. Four sub-panels means eight show notifications rather than four, and two page-show events with the same index. With the new lines, removal takes the first listener off, so the toggle has one listener, sends four notifications and logs one event.

Now take a new window object instead. At present the name used by the first PanelFaceSettingMediator is still occupied when the second is offered, so the one built around the new ffsobj never hears anything. Once removal clears the four names, the second set goes in normally and the new face panel is the one that gets told to show or hide.

The obvious small fix is to keep the constructor as it is and only clean up in OnRemove. I decide against that because of an instance that is removed and then registered again. Its constructor does not run a second time, so it would come back with no tab listeners and no sub-panels, which is worse than today. The wiring belongs in OnRegister so that the two hooks mirror each other. It also means that a settings mediator the facade refuses because its own name is taken never attaches itself to the tabs.

I do not move everything, though. The FindBindViewObj lookups and the construction of the sub-panel mediators stay in the constructor, and so does the hiding of toggles[3]. The lookups pass true for the face panel and false for the other three, which is probably an initial visibility; if so, repeating them on every registration would reset the panels underneath whichever tab is on. Keeping the four instances in a list and registering those same instances avoids that question altogether.

The listeners need the same treatment for a different reason. RemoveListener matches on the delegate's target and method, so writing a similar lambda again at removal time would match nothing. I build one UnityAction<bool> per toggle in the existing loop and keep it in a list. The fresh _index copy in each iteration still matters: it gives every delegate its own closure, so taking one off touches only its own tab. Both hooks walk View.toggles in the same order as the constructor, which keeps list position and tab index aligned. That assumes the set of toggles does not change after construction, which is probably true of a view component like this one.

Removal should not be careless about names either. If some other mediator already holds one of the four names, our registration is ignored, as it is now, and removing by name alone would throw out somebody else's object. So OnRemove first asks the facade who holds the name and removes it only if that is the very instance in our list. For the normal case the check is always true and costs a lookup.

There is one visible shift in timing: the sub-panel mediators enter the facade when the settings mediator is registered, not when it is constructed. The two steps probably follow each other directly wherever the window is opened, but it is worth checking that nothing builds this class without registering it. The sub-panel mediators will also have their own OnRemove called now, which should be looked at in case any of them does something unexpected there. The comments that speak of binding and registering in the constructor have to change with the code.

A test should pin down the round trip. Register the mediator, turn on a tab and count the notifications; remove it, turn on another tab and expect none, with all four sub-panel names gone from the facade. Then register the same instance again and expect a single round of notifications, and repeat with a new instance on a new window, checking that the facade holds the new sub-panel mediators. A last case puts a foreign mediator under one of the four names beforehand and checks that it survives the removal.

@@ -1,13 +1,16 @@
 /*
- * Sets up the settings window. The constructor caches PanelSettingsView, binds each tab toggle to
- * OnValueChanged with its own index, and registers mediators for four sub-panels found through
- * ViewObjBinder. Turning a toggle on sends one show notification per sub-panel, true only for the
+ * Sets up the settings window. The constructor caches PanelSettingsView, prepares one listener per
+ * tab toggle that calls OnValueChanged with its own index, and creates mediators for four
+ * sub-panels found through ViewObjBinder. OnRegister binds the listeners and registers the
+ * sub-panel mediators; OnRemove undoes both, so the window can be set up again later.
+ * Turning a toggle on sends one show notification per sub-panel, true only for the
  * chosen index, and logs a page-show event. Turning a toggle off does nothing. switch_settingTab
  * lets other code select a tab by index.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
 using Live2D.Cubism.Framework.MouthMovement;
@@ -18,6 +21,13 @@
 
     private PanelSettingsView View;
 
+    // One listener per entry of View.toggles, in the same order. They are kept because
+    // RemoveListener needs the same delegate that was added.
+    private readonly List<UnityAction<bool>> tabListeners = new List<UnityAction<bool>>();
+
+    // The sub-panel mediators that live and die with this one.
+    private readonly List<IMediator> subMediators = new List<IMediator>();
+
     public PanelSettingsMediator(System.Object viewComponent) : base(NAME, viewComponent)
     {
         if (ViewComponent != null)
@@ -25,7 +35,7 @@
 
         // View is used without a null check, so the constructor needs a GameObject carrying
         // PanelSettingsView. This hides the fourth tab toggle, but its PanelUserSettingMediator is
-        // still registered below.
+        // still created below and registered together with the others.
         if (AppVar.IsNewPriveniaLive)
         {
             View.toggles[3].gameObject.SetActive(false);
@@ -37,22 +47,22 @@
             // A fresh copy for each iteration gives every lambda its own index. Capturing index
             // directly would leave all of them with the final count.
             int _index = index;
-            tg.onValueChanged.AddListener((isOn)=> OnValueChanged(_index, isOn));
+            tabListeners.Add((isOn)=> OnValueChanged(_index, isOn));
             index++;
         }
 
         var binder = View.GetComponent<ViewObjBinder>();
         var ffsobj = GameObjectUtility.Instance.FindBindViewObj(binder, "Panel_faceSetting", true);
-        Facade.RegisterMediator(new PanelFaceSettingMediator(ffsobj));
+        subMediators.Add(new PanelFaceSettingMediator(ffsobj));
 
         var obj = GameObjectUtility.Instance.FindBindViewObj(binder, "Panel_display_screenShot", false);
-        Facade.RegisterMediator(new PanelScreenShotMediator(obj));
+        subMediators.Add(new PanelScreenShotMediator(obj));
 
         var bsobj = GameObjectUtility.Instance.FindBindViewObj(binder, "Panel_baseSetting", false);
-        Facade.RegisterMediator(new PanelBaseSettingMediator(bsobj));
+        subMediators.Add(new PanelBaseSettingMediator(bsobj));
 
         var usobj = GameObjectUtility.Instance.FindBindViewObj(binder, "Panel_userSetting", false);
-        Facade.RegisterMediator(new PanelUserSettingMediator(usobj));
+        subMediators.Add(new PanelUserSettingMediator(usobj));
 
         
     }
@@ -101,9 +111,36 @@
 
     public override void OnRegister()
     {
+        int index = 0;
+        foreach (var tg in View.toggles)
+        {
+            tg.onValueChanged.AddListener(tabListeners[index]);
+            index++;
+        }
+
+        foreach (var mediator in subMediators)
+        {
+            Facade.RegisterMediator(mediator);
+        }
     }
 
     public override void OnRemove()
     {
+        int index = 0;
+        foreach (var tg in View.toggles)
+        {
+            tg.onValueChanged.RemoveListener(tabListeners[index]);
+            index++;
+        }
+
+        foreach (var mediator in subMediators)
+        {
+            // RegisterMediator ignores a name that is already taken, so the name may belong to
+            // another instance. Only take out the one registered by this window.
+            if (Facade.RetrieveMediator(mediator.MediatorName) == mediator)
+            {
+                Facade.RemoveMediator(mediator.MediatorName);
+            }
+        }
     }
 }
